A finite flash or blink permanently ends any infinite flash or blink that is running. For example, when a character has an infinite flash going and then takes damage, the one-shot hit flash replaces it. Once that hit flash is over the character stays untinted, even though the caller that asked for the infinite flash never stopped it. Blinks behave the same way. A short flash or blink should only interrupt an infinite one for its own length, and the infinite one should then come back. It should end only when StopFlash or StopBlink is called.

There is one coroutine slot per effect. StartFlash and StartFlashInfinite both call StopFlash before they put a new enumerator into flashingCoroutine, and StopFlash stops whatever is in that slot and clears the tint. StartBlink and StartBlinkInfinite do the same with StopBlink and blinkingCoroutine. The "only one run at a time" rule is right. The problem is that the infinite run is a standing request, and nothing records it anywhere except the coroutine itself. Once that coroutine is stopped, the request is lost.

This matters in practice. One effect in the program starts an infinite flash with its own on time, off time and colour, and later ends it with StopFlash. While that is going, any damage on the same object reaches OnDamageTakenFlash, which calls StartFlash(1, flashOnTime_OnHit, flashColor_OnHit). The same happens when other code calls StartFlash directly, such as a thrown-object hit or a choke attack. StartFlash then calls StopFlash, the infinite enumerator is stopped, and a single flash runs. When Flashing finishes its loop it sets flashingCoroutine to null and ends with the tint clear. The character then sits untinted while the caller still thinks its infinite flash is running. When that caller eventually calls StopFlash, all it does is reset an already clear tint.

Here is a concrete case. Say an infinite flash runs at 0.05 s on and 0.05 s off, and a hit arrives with the default flashOnTime_OnHit of 0.1. Today the hit flash shows 0.1 s of tint, 0.1 s clear, then one frame, and after that nothing more happens. With the fix, the same hit flash runs exactly as before. Then, at the point where Flashing would finish, the 0.05/0.05 infinite flash starts again in the caller's colour. It keeps running until StopFlash is called.

Blinks have the same structure. OnDamageTakenFlash calls StartBlink(5) on PPGirl objects. If an infinite blink was running, StopBlink kills it. Five blinks later, Blinking clears the handle and calls StopBlink, which makes the sprite holder visible, and the infinite blink is gone.

My fix is to remember the infinite request separately from the coroutine. I add fields that record whether an infinite flash is requested and with which on time, off time and colour, plus the same set for blinks without a colour. StartFlashInfinite and StartBlinkInfinite fill these in, but only inside their existing guard. That keeps today's rule that a request on an inactive object, or on one with no controller, is skipped entirely. Starting the actual infinite enumerator moves into a small private helper that reads the stored settings. The start method and the resume path therefore build the run the same way.

Next I have to separate stopping the run from withdrawing the request. StopFlash and StopBlink are public, and callers use StopFlash to say "I am done with my infinite flash", so those two must clear the request. The finite start methods, however, must not clear it. I split each stop into a private part that only stops the coroutine in the slot and restores the normal look: for flashes it resets the tint, for blinks it finds SpritesHolder and shows it. The public StopFlash and StopBlink first clear the request flag and then call that private part. StartFlash, StartBlink and both infinite starters call the private part directly. The end of Blinking previously called StopBlink to show the sprite holder again. It now calls the private blink stop instead, because calling StopBlink would cancel the very request it is about to resume. I update the comment there so it names the method that is really called.

The resume itself happens at the normal end of the finite coroutines. Flashing already clears flashingCoroutine after its loop. After that I check that this run was not itself the infinite one and that an infinite flash is requested, and if so I start the infinite run again. Blinking does the same after its private stop has made the holder visible. Starting a coroutine from inside a coroutine is fine here, because the object must be active for the current one to be running, so the activeInHierarchy guard is not needed at that point. An infinite run never reaches the end of its loop, since only the finite branch sets isFlashing or isBlinking to false, so the !infiniteFlash and !infiniteBlink checks are mostly for clarity. The early yield break in Blinking, taken when there is no SpritesHolder, does not reach the resume code, so a missing holder cannot cause a restart loop.

There are two other approaches I decided against. The first is to make StartFlash do nothing while an infinite flash runs. That would drop hit feedback, and hit feedback is the main job of this class. The second is to keep looping inside the finite coroutine and switch it to infinite mode in place. That would tie the resumed run to the finite call's local variables, which are the wrong settings, and it would make the handle in flashingCoroutine point at a run whose meaning has changed. Building a fresh enumerator from the stored settings is cleaner, and StopFlash then stops exactly the run that is in the slot.

For the blink case, the StartBlinkInfinite doc comment says the count is "passed on but ignored". The resume helper no longer has the caller's count, so it passes a fixed 1. The comment now just says the count is ignored. The parameter stays in the signature so that existing callers still compile.

Nothing a current caller relies on changes in the cases they exercise. StartFlashInfinite followed by StopFlash starts the same run and ends it with the tint reset, exactly as before. StartFlash with no infinite request standing behaves exactly as before, including a count of 0 or less still giving one flash. SetFlashOnTime and ResetFlashOnTime only touch flashOnTime_OnHit, which is unrelated to the stored infinite settings. A second StartFlashInfinite while one is running overwrites the stored settings and restarts with the new ones, which matches what happens today.

Some edge cases are worth spelling out. If StartFlashInfinite is called while a finite flash runs, it replaces that flash immediately, as it does now. If a second finite flash starts while the first one is still covering an infinite request, the first one is stopped before it reaches its end, so only the second one resumes the infinite flash. Disabling the object still kills whatever coroutine is running and leaves the request flag set. The infinite flash does not restart by itself on enable. It only comes back when a later finite flash finishes, unless the caller calls StopFlash first and withdraws the request. I am leaving the enable and disable behaviour alone, because it is a separate concern from handing an interrupted run back.

A test should start an infinite flash, call StartFlash(1, 0.1f, 0.1f), and check that after about 0.2 s plus a frame the tint starts cycling in the infinite colour again. Then it should call StopFlash and check that the tint stays clear afterwards, even after a further finite flash. The blink version should check the same for StartBlinkInfinite, StartBlink(5) and StopBlink, with SpritesHolder visible at the end.

@@ -21,6 +21,19 @@
     protected IEnumerator flashingCoroutine;
     protected IEnumerator blinkingCoroutine;
 
+    /// <summary>
+    /// Settings of the standing infinite flash and blink requests. A finite flash or blink started
+    /// while one of these stands takes over only for its own length; the infinite one resumes
+    /// when it ends, and only StopFlash or StopBlink withdraws the request.
+    /// </summary>
+    protected bool infiniteFlashRequested = false;
+    protected float infiniteFlashOnTime;
+    protected float infiniteFlashOffTime;
+    protected Color infiniteFlashColor;
+    protected bool infiniteBlinkRequested = false;
+    protected float infiniteBlinkOnTime;
+    protected float infiniteBlinkOffTime;
+
     //When the character gets damaged.
     [SerializeField]
     [TooltipAttribute("The color the character will flash when damage is taken")]
@@ -89,7 +102,7 @@
     public void StartFlash(int numOfFlashes = 1, float flashOnTime = 0.1f, float flashOffTime = 0.1f, Color flashColor = default(Color)) {
         // StartCoroutine cannot run on an inactive object, so the request is skipped in that case.
         if (animationController != null && gameObject.activeInHierarchy) {
-            StopFlash();
+            StopFlashCoroutine();
             flashingCoroutine = Flashing(numOfFlashes, flashOnTime, flashOffTime, flashColor);
             StartCoroutine(flashingCoroutine);
         }
@@ -97,15 +110,30 @@
 
     public void StartFlashInfinite(float flashOnTime = 0.1f, float flashOffTime = 0.1f, Color flashColor = default(Color)) {
         if (animationController != null && gameObject.activeInHierarchy) {
-            StopFlash();
-            // The count of 0 is ignored because infiniteFlash skips the countdown; only StopFlash
-            // ends this run.
-            flashingCoroutine = Flashing(0, flashOnTime, flashOffTime, flashColor, infiniteFlash: true);
-            StartCoroutine(flashingCoroutine);
-        }
+            // Remembered so the infinite flash comes back after a finite flash takes over.
+            infiniteFlashRequested = true;
+            infiniteFlashOnTime = flashOnTime;
+            infiniteFlashOffTime = flashOffTime;
+            infiniteFlashColor = flashColor;
+            StopFlashCoroutine();
+            RunInfiniteFlash();
+        }
+    }
+
+    private void RunInfiniteFlash() {
+        // The count of 0 is ignored because infiniteFlash skips the countdown; only StopFlash
+        // or a finite flash ends this run.
+        flashingCoroutine = Flashing(0, infiniteFlashOnTime, infiniteFlashOffTime, infiniteFlashColor, infiniteFlash: true);
+        StartCoroutine(flashingCoroutine);
     }
 
     public void StopFlash() {
+        // Withdraws any infinite flash request as well, so nothing resumes afterwards.
+        infiniteFlashRequested = false;
+        StopFlashCoroutine();
+    }
+
+    private void StopFlashCoroutine() {
         if (flashingCoroutine != null) {
             StopCoroutine(flashingCoroutine);
             flashingCoroutine = null;
@@ -145,6 +173,10 @@
 
         // Clearing the handle after a normal finish means a later StopFlash only resets the tint.
         flashingCoroutine = null;
+        // A finite flash that ran over a standing infinite request hands back to it.
+        if (!infiniteFlash && infiniteFlashRequested) {
+            RunInfiniteFlash();
+        }
     }
 
     
@@ -156,21 +188,29 @@
     /// <param name="blinkOffTime">blink invisible for blinkOffTime</param>
     public void StartBlink(int numOfBlinks = 1, float blinkOnTime = 0.1f, float blinkOffTime = 0.1f) {
         if (animationController != null && gameObject.activeInHierarchy) {
-            StopBlink();
+            StopBlinkCoroutine();
             blinkingCoroutine = Blinking(numOfBlinks, blinkOnTime, blinkOffTime);
             StartCoroutine(blinkingCoroutine);
         }
     }
 
     /// <summary>
-    /// The blink count is passed on but ignored, because infiniteBlink skips the countdown.
+    /// The blink count is ignored, because infiniteBlink skips the countdown.
     /// </summary>
     public void StartBlinkInfinite(int numOfBlinks = 1, float blinkOnTime = 0.1f, float blinkOffTime = 0.1f) {
         if (animationController != null && gameObject.activeInHierarchy) {
-            StopBlink();
-            blinkingCoroutine = Blinking(numOfBlinks, blinkOnTime, blinkOffTime, infiniteBlink: true);
-            StartCoroutine(blinkingCoroutine);
-        }
+            // Remembered so the infinite blink comes back after a finite blink takes over.
+            infiniteBlinkRequested = true;
+            infiniteBlinkOnTime = blinkOnTime;
+            infiniteBlinkOffTime = blinkOffTime;
+            StopBlinkCoroutine();
+            RunInfiniteBlink();
+        }
+    }
+
+    private void RunInfiniteBlink() {
+        blinkingCoroutine = Blinking(1, infiniteBlinkOnTime, infiniteBlinkOffTime, infiniteBlink: true);
+        StartCoroutine(blinkingCoroutine);
     }
 
     private IEnumerator Blinking(int numOfBlinks = 1, float blinkOnTime = 0.1f, float blinkOffTime = 0.1f, bool infiniteBlink = false) {
@@ -196,13 +236,23 @@
             }            
             yield return null;
         }
-        // The handle is cleared before StopBlink so it does not call StopCoroutine on this running
-        // coroutine; StopBlink then shows the sprite holder again, since the loop ends hidden.
+        // The handle is cleared before StopBlinkCoroutine so it does not call StopCoroutine on this
+        // running coroutine; it then shows the sprite holder again, since the loop ends hidden.
         blinkingCoroutine = null;
-        StopBlink();
+        StopBlinkCoroutine();
+        // A finite blink that ran over a standing infinite request hands back to it.
+        if (!infiniteBlink && infiniteBlinkRequested) {
+            RunInfiniteBlink();
+        }
     }
 
     public void StopBlink() {
+        // Withdraws any infinite blink request as well, so nothing resumes afterwards.
+        infiniteBlinkRequested = false;
+        StopBlinkCoroutine();
+    }
+
+    private void StopBlinkCoroutine() {
         if (blinkingCoroutine != null) {
             StopCoroutine(blinkingCoroutine);
             blinkingCoroutine = null;
